A sonification track can only be given one pitch per data point through the typed mapping options: a mapping object, a string or a number. Highcharts itself also accepts an array of notes for pitch and plays them one after another, which is what makes short motifs or arpeggios per point possible. Please let callers of the line series track mapping supply such a sequence, mixing note names and numbers if they like, and have it come out as a JSON array under the pitch key. Mappings that do not use it must produce the same output as today.

The pitch option already has several typed forms that all end up under one output key. PitchString writes its value through the indexer, PitchNumber does the same after it, and the comment there states the precedence: number over string over object. Each of the two simple forms carries exactly one value. Highcharts also understands an array for pitch, where the notes are played in turn, and neither form can express that.

A caller who tries it with what exists gets something else. With PitchString set to "c4,e4,g4", the present lines store that one string, so the serialized entry is "pitch":"c4,e4,g4", a single string and not three notes. Setting PitchNumber as well does not help, since it replaces the string. The object form is a mapping configuration, and I don't expect it to turn into a bare array, though its own class is the place to confirm that.

So I want one more sibling form, PitchNotes, following the naming of PitchString and PitchNumber. I make it a List<object> because a sequence may reasonably mix note names with numbers, and the two existing scalar forms already show that both kinds are valid pitches. Separate string and number lists would need yet another precedence rule between them and still could not hold a mixed motif. Changing the type of PitchString or PitchNumber is out of the question, as existing callers assign to them. The new type needs System.Collections.Generic, which is imported next to System.Collections.

The usual pattern of comparing a property with its _DefaultValue twin does not work for a list. If both started as the same instance, which is how the constructor initialises the others, then calling Add on the property would change the default too, and the comparison would see no difference. The notes would be dropped silently. I therefore treat having any entries as the sign that the option is set, and leave out the twin property. The constructor provides an empty list so that Add works at once on a new mapping; an assigned null or an empty list simply counts as not set.

For precedence I check the list last, so it wins over the number, the string and the object. That continues the existing rule that later checks overwrite earlier ones, and someone who fills a sequence has asked for the most specific thing. The summary on PitchNumber and the precedence comment need to follow, since PitchNumber is no longer the final word. No existing combination changes, because a list left empty writes nothing and the PitchNumber check itself stays as it is.

The header says that h caches the first non-empty build. If I stored the caller's list itself, that cached table would keep changing whenever the caller touched the list later. Storing the result of ToArray fixes the sequence at build time, in line with the string and number, which are also captured by value. The consequence is the same as for the other forms: notes have to be filled in before the options are first built.

With the new lines, a PitchNotes holding "c4", "e4" and 67 gives "pitch":["c4","e4",67] when the table is serialized. With PitchNumber at 5 and PitchNotes holding "c4" and "e4", the number is written first and then replaced, giving "pitch":["c4","e4"]; with the list empty, the result is still "pitch":5.0. The track class embeds the mapping only when IsDirty reports something, and a filled list puts an entry in the table, so a mapping with nothing but notes should reach the chart without any change there.

Tests should pin down the mixed sequence and its order, the list winning over PitchNumber and PitchString, and an empty or null list leaving the output as it was. One more should add a note to the list after the first build and check that the earlier array is unaffected. I also want to look at a fully rendered chart once, because the final script output probably passes through shared rendering code, and strings inside an array should stay quoted there.

@@ -3,10 +3,11 @@
  * that differ from their defaults. Most entries are nested option objects whose IsDirty call both
  * checks and caches their own table, which is then embedded under its key. Pitch and time each
  * accept alternative typed forms sharing one output key, with later checks overwriting earlier
- * ones. As in the other option classes, h caches the first non-empty build and ToJSON only
- * serializes that cache.
+ * ones; pitch can also be a sequence of notes, which is checked last. As in the other option
+ * classes, h caches the first non-empty build and ToJSON only serializes that cache.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -47,10 +48,23 @@
         private string PitchString_DefaultValue {get;set;}
 
         /// <summary>
-        /// Numeric form of pitch; when set it overrides both Pitch and PitchString.
+        /// Numeric form of pitch; when set it overrides both Pitch and PitchString, but not a
+        /// filled PitchNotes.
         /// </summary>
         public double? PitchNumber {get;set;}
         private double? PitchNumber_DefaultValue {get;set;}
+
+        /// <summary>
+        /// Sequence form of pitch: the notes played one after another for each point, spaced by
+        /// GapBetweenNotes. Entries can be note names such as "c4" or numbers, in any mix. When it
+        /// holds at least one entry it overrides Pitch, PitchString and PitchNumber; an empty list
+        /// or null means it is not used.
+        /// </summary>
+        /// <remarks>
+        /// There is no separate default to compare with: a shared default list would change along
+        /// with this one as soon as a note is added in place.
+        /// </remarks>
+        public List<object> PitchNotes {get;set;}
 
         public LineSeriesSonificationTracksMappingPlayDelay PlayDelay {get;set;}
         private LineSeriesSonificationTracksMappingPlayDelay PlayDelay_DefaultValue {get;set;}
@@ -113,11 +127,17 @@
                 h["pitch"] = this.PitchString ;
             }
             
-            // Precedence is PitchNumber over PitchString over Pitch; e.g. a Pitch with a changed
-            // Min plus PitchNumber = 5 first writes the Pitch table, then overwrites it, giving
-            // "pitch": 5.
+            // Precedence is PitchNotes over PitchNumber over PitchString over Pitch; e.g. a Pitch
+            // with a changed Min plus PitchNumber = 5 first writes the Pitch table, then overwrites
+            // it, giving "pitch": 5.
             if(this.PitchNumber!=this.PitchNumber_DefaultValue){
                 h["pitch"] = this.PitchNumber;
+            }
+            
+            // E.g. the notes "c4", "e4" and 67 give "pitch": ["c4","e4",67]. The entries are copied
+            // so that later changes to the list do not reach into the cached table.
+            if(this.PitchNotes != null && this.PitchNotes.Count>0){
+                h["pitch"] = this.PitchNotes.ToArray();
             }
             
             if(this.PlayDelay.IsDirty(highcharts)){
@@ -193,6 +213,10 @@
 
             this.PitchNumber = this.PitchNumber_DefaultValue = null;
 
+            // Starts empty rather than null so that notes can be added without assigning a list
+            // first.
+            this.PitchNotes = new List<object>();
+
             this.PlayDelay = this.PlayDelay_DefaultValue = new LineSeriesSonificationTracksMappingPlayDelay();
 
             this.Time = this.Time_DefaultValue = "'x'";
